The unread-messages badge and the friend-request popup are only half covered by the message tests. The badge is shown to appear and count upwards, but nothing checks that it counts down and hides again once the player has dealt with every message. A badge stuck on a stale number would go unnoticed. Accepting a request from the popup is checked for its effect on the friend list and the popup's position, but not for signalling that it has closed, which the timed close is checked for. Cover both, and keep the badge setup readable as more badge cases appear.

The badge test builds a MessageButtonIndicator by hand. It adds the component, an Image for the dot and a Text for the count, wires both in with Set on the private fields "_redDot" and "_messageCount", then steps the engine once. Later in the same test it does this again for the "LateButton" badge, only with inline Add and Label calls. A third badge case would mean a third copy of those four lines. So before adding one, I want a small helper beside Popup, FriendRequestPopup and Dialog. It takes a name and hands back the badge, plus the dot and count through out parameters. FriendRequestPopup already returns its stars that way, so the pattern fits the file.

The helper has to create things in the same order as the current code: the indicator first, then "dot", then "count", then the two Set calls. That way the existing test behaves exactly as before. The late badge has never exposed its dot and count to any assertion, so it just receives them into locals nobody reads. The checks stay the same, including the one that no iTween runs on the late badge after six seconds.

The real gap is the way down. Right now the test shows the dot and count hidden at zero before any message arrives. After one friend request the dot is active and the text reads "1". After ten it reads "9+". Nothing ever removes a message and then looks at the badge again. A badge that refreshes only when a message arrives, and not when one is removed, would pass every current assertion and still show "1" forever after the player accepts their only request. That is the weakness I want to pin down.

The new case logs in as anna, builds a badge through the helper and steps once so the indicator can subscribe. It then receives friend requests from Eve and Hugo and expects the count to read "2". It accepts the first entry in MessageList through MultiplayerManager.Messages.AcceptMessage with its messageId, the same call the pop-up test already makes. After that the dot should still be active and the count should read "1". Accepting the next remaining entry should leave MessageList empty, with both the dot and the count inactive again, just as they were at zero before any message came in.

Worked through: under the present tests, the two requests followed by two accepts are never exercised, so a badge left showing "2" or "1" would not fail anything. Under the new case, the expected sequence is "2", then "1" with the dot visible, then no dot and no count. Each step is asserted right after the call, with no EngineHost.Run in between. That matches how the existing badge test reads the count straight after ReceiveFriendRequest without running the engine.

I accept through the message manager and not through a FriendRequestNotification. The badge is about the message list, not about a popup being on screen. Building a popup would only add setup that has nothing to do with the count. The accept test already covers the popup path to accepting.

That accept test is the second thing to sharpen. The first friend-request test subscribes to OnClosed and proves the popup reports closing after its three seconds. The accept test only proves the message list is empty, the popup has slid back to an x of 0 and that Hugo is now a friend. Anything that waits for OnClosed to show the next popup would stall if accepting moved the popup away without raising the event. So I subscribe a closed flag before AcceptPressed, assert it is still false right before pressing, and assert it is true after the half second the test already runs. The earlier checks on the empty message list, the friend status and the x position stay as they are.

That false check before pressing matters. Without it, a popup that closes itself early, for example during the 0.6 seconds of sliding in, would also make closed true and the new assertion would prove nothing about accepting. With it, the flag can only flip between the press and the end of the following run.

One edge I considered is the order of entries in MessageList after an accept. I read MessageList[0] again before each accept instead of holding on to ids. Whichever request is left is the one accepted, so the test does not depend on whether Eve or Hugo sits first. I also considered asserting that Eve becomes a friend after AcceptMessage. That belongs to the message manager's own behaviour, though, and the popup test already covers the friend side. The new case stays about the badge.

Nothing outside this test class changes. No production member is renamed, and the helper is private and static like the other builders. No existing assertion is dropped or loosened. The unread badge test only loses its duplicated wiring.

@@ -72,8 +72,11 @@
 		starLeagues stars;
 		FriendRequestNotification popup = FriendRequestPopup(out stars);
 		Smartfox.ReceiveFriendRequest(Met("Hugo"));
+		bool closed = false;
+		popup.OnClosed += () => closed = true;
 		popup.Show(MultiplayerManager.Messages.MessageList[0]);
 		EngineHost.Run(0.6f);
+		Assert.False(closed);
 
 		popup.AcceptPressed();
 		EngineHost.Run(0.5f);
@@ -81,6 +84,7 @@
 		Assert.Empty(MultiplayerManager.Messages.MessageList);
 		Assert.True(MultiplayerManager.Profiles.IsFriendByName("Hugo"));
 		Assert.Equal(0, X(popup));
+		Assert.True(closed);
 	}
 
 	private static NotificationMenu Dialog()
@@ -148,15 +152,23 @@
 		Assert.False(dialog.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void UnreadBadgeIsHiddenAtZeroCountsUpToNinePlusAndPulsesEarlyInASession()
-	{
-		Login("anna");
-		MessageButtonIndicator badge = Add<MessageButtonIndicator>("MessagesButton");
-		Image dot = Add<Image>("dot", badge.gameObject);
-		Text count = Label("count", badge.gameObject);
+	private static MessageButtonIndicator Badge(string name, out Image dot, out Text count)
+	{
+		MessageButtonIndicator badge = Add<MessageButtonIndicator>(name);
+		dot = Add<Image>("dot", badge.gameObject);
+		count = Label("count", badge.gameObject);
 		Set(badge, "_redDot", dot);
 		Set(badge, "_messageCount", count);
+		return badge;
+	}
+
+	[Fact]
+	public void UnreadBadgeIsHiddenAtZeroCountsUpToNinePlusAndPulsesEarlyInASession()
+	{
+		Login("anna");
+		Image dot;
+		Text count;
+		MessageButtonIndicator badge = Badge("MessagesButton", out dot, out count);
 		EngineHost.Step();
 		Assert.False(dot.gameObject.activeSelf);
 		Assert.False(count.gameObject.activeSelf);
@@ -173,11 +185,33 @@
 		Assert.Equal("9+", count.text);
 
 		EngineHost.Run(6f);
-		MessageButtonIndicator late = Add<MessageButtonIndicator>("LateButton");
-		Set(late, "_redDot", Add<Image>("dot", late.gameObject));
-		Set(late, "_messageCount", Label("count", late.gameObject));
+		Image lateDot;
+		Text lateCount;
+		MessageButtonIndicator late = Badge("LateButton", out lateDot, out lateCount);
 		EngineHost.Step();
 		Assert.Empty(late.GetComponents<iTween>());
+	}
+
+	[Fact]
+	public void UnreadBadgeCountsDownAndHidesAgainOnceEveryMessageIsAccepted()
+	{
+		Login("anna");
+		Image dot;
+		Text count;
+		Badge("MessagesButton", out dot, out count);
+		EngineHost.Step();
+		Smartfox.ReceiveFriendRequest(Met("Eve"));
+		Smartfox.ReceiveFriendRequest(Met("Hugo"));
+		Assert.Equal("2", count.text);
+
+		MultiplayerManager.Messages.AcceptMessage(MultiplayerManager.Messages.MessageList[0].messageId);
+		Assert.True(dot.gameObject.activeSelf);
+		Assert.Equal("1", count.text);
+
+		MultiplayerManager.Messages.AcceptMessage(MultiplayerManager.Messages.MessageList[0].messageId);
+		Assert.Empty(MultiplayerManager.Messages.MessageList);
+		Assert.False(dot.gameObject.activeSelf);
+		Assert.False(count.gameObject.activeSelf);
 	}
 
 	[Fact]
